A document header holds the current training flag and the value it started from, but it cannot say whether the user has changed the flag. Each caller has to compare the two values, and copy one over the other after saving or cancelling. Let the header answer that question itself, and let callers confirm or undo a pending change in one step, without altering how the existing properties behave.

The header keeps two booleans for training, `_useForTraining` and `_initUseForTraining`, and exposes both through plain getters and setters. The comment on the second field says that comparing it with `UseForTraining` shows whether the flag was changed since loading, yet nothing here makes that comparison. The pair exists to answer one question, and the class leaves the answer to whoever holds the header. The same goes for closing a change: after a save someone must assign `InitUseForTraining` from `UseForTraining`, and after a cancel the assignment must run the other way. Both properties are booleans with similar names, so a swapped assignment compiles and silently loses the user's choice.

I want the header to own these three operations. `IsUseForTrainingChanged` returns whether the two fields differ, `AcceptUseForTraining` makes the current value the new baseline, and `RevertUseForTraining` puts the baseline back. I could have the `UseForTraining` setter raise a separate "changed" flag instead, but that would be a third piece of state to keep in step, and it would stay raised when a user ticks the box and then unticks it. Comparing the two stored values has neither problem. I also leave the `InitUseForTraining` setter alone, because callers elsewhere probably assign it after saving, and such an assignment still clears the changed state since the property reads the same field.

Take a header where both fields are false. Setting `UseForTraining` to true today leaves `InitUseForTraining` false, and the caller must notice the mismatch. With the new members the same step makes `IsUseForTrainingChanged` true. Accepting then leaves both values true and the property false; reverting instead leaves both values false and the property false again. If the user sets the flag to true and back to false without accepting, the property is false, which is right because there is nothing to save. Accepting or reverting when nothing has changed assigns an equal value and has no effect.

Two comments need to follow. The field is described as a copy of the constructor value, which already stops being accurate once its setter is used, and accepting a change makes that more common. I describe it as the baseline that starts from the constructor value and moves when a change is accepted or the setter is used. The remark in the `UseForTraining` setter says the values can differ until the setter below is used, which is not the only way to bring them together, so it now points to the new property.

A test should pin down the unchanged state after construction, the changed state after one toggle in each direction, and the return to unchanged after a second toggle. It should also check both values after accepting and after reverting, and that assigning `InitUseForTraining` directly still brings the pair into agreement. The document parser that creates headers needs no adjustment, as the construction arguments stay as they are.

@@ -23,8 +23,8 @@
 		private string				_comment;
 		private bool				_useForTraining;
 		/// <summary>
-		/// Copy of the training flag given to the constructor; comparing it with UseForTraining
-		/// shows whether the flag was changed since loading.
+		/// Baseline for the training flag. It starts as the value given to the constructor and moves
+		/// when a change is accepted or InitUseForTraining is set; see IsUseForTrainingChanged.
 		/// </summary>
 		private bool				_initUseForTraining;
 
@@ -160,8 +160,8 @@
 		public bool UseForTraining
 		{
 			get { return _useForTraining; }
-			// Changing UseForTraining leaves InitUseForTraining as it was, so the two can differ
-			// until the setter below is used.
+			// Changing UseForTraining leaves InitUseForTraining as it was, so the two can differ;
+			// IsUseForTrainingChanged tells when they do.
 			set { _useForTraining = value; }
 		}
 
@@ -170,5 +170,30 @@
 			get { return _initUseForTraining; }
 			set { _initUseForTraining = value; }
 		}
+
+		/// <summary>
+		/// True while UseForTraining differs from InitUseForTraining. Setting the flag back to its
+		/// initial value makes this false again.
+		/// </summary>
+		public bool IsUseForTrainingChanged
+		{
+			get { return _useForTraining != _initUseForTraining; }
+		}
+
+		/// <summary>
+		/// Makes the current training flag the new initial value, e.g. after it has been saved.
+		/// </summary>
+		public void AcceptUseForTraining()
+		{
+			_initUseForTraining = _useForTraining;
+		}
+
+		/// <summary>
+		/// Drops a pending change of the training flag and returns it to the initial value.
+		/// </summary>
+		public void RevertUseForTraining()
+		{
+			_useForTraining = _initUseForTraining;
+		}
 	}
 }
